Searching a set of folders for files is fragile. If one path in the set does not lead to an existing directory, the whole search fails and everything found in the others is lost. A file also comes back several times when more than one filter matches it, or when two paths reach it. Both searches over a set of paths should pass over such paths, and every file search here should return each file once, in the order first found. Asking for one specific directory that is missing should still fail, and names should keep the form they have today.

There are three searches here: GetFiles on a single DirectoryInfo, GetFiles on an array of paths, and GetFileNamesAsync on an array of paths. All three loop over filters, the latter two over paths as well, and append whatever each call returns to one list. Nothing looks at what is already in the list, and nothing asks whether a directory is there before listing it.

The first consequence is already admitted by a comment in the path-array GetFiles: a directory that does not exist throws and stops the whole search. GetFileNamesAsync has the same weakness without saying so, because Directory.GetFiles throws DirectoryNotFoundException for a missing path and the awaited task passes that on. The list built so far is a local, so the results from the good paths go with it.

That matters most for the asynchronous search. The plugin loader calls it with a set of paths and the single filter "*.zip", so one absent folder in that set is enough to leave it with no archive names at all. A set of search locations is the sort of input where some entries probably do not exist on every machine, and an empty contribution is a more useful answer than an exception.

The second consequence is duplicates. The comment in the DirectoryInfo overload states that a file matching several filters appears once for each match. Over a set of paths there are two more ways to get there: the same folder spelled twice, and, with SearchOption.AllDirectories, a folder listed next to one of its own parents. A caller that processes each result would then do the same work twice on one file.

Take paths "plugins" and "missing" with the filter "*.zip", where plugins holds only a.zip and missing does not exist. Today GetFileNamesAsync collects a.zip under plugins, moves on to missing and ends in DirectoryNotFoundException. With the new behaviour it returns one name, the a.zip under plugins, and the second path simply adds nothing.

Now take "plugins" and "./plugins" with the same filter and the same single file. Today the result has two entries that differ only in how the folder is spelled. Afterwards it has one, carrying the spelling of the first path. The single-directory case is similar: the filters "*.zip" and "a.*" give a.zip twice at present and once afterwards, at the position where "*.zip" found it.

To decide that two results are the same file I compare full paths, not the returned strings. For FileInfo that is FullName; for names it is Path.GetFullPath, which makes a relative path absolute and folds away "." and "..". The full path serves only as the key. The string handed back is still the one Directory.GetFiles produces, so a relative input path keeps giving relative names, and nobody who displays or stores them sees a new form.

Case needs a choice too. On Windows "C:\Mods" and "c:\mods" normally lead to the same folder, and the listing repeats whichever spelling it was given, so an exact comparison would miss that duplicate. I ignore case there and compare exactly elsewhere. The cost is a Windows directory specially marked as case sensitive, where two files differing only in case would merge into one; I accept that as rare. On a platform that ignores case but is not Windows, the worst outcome is a duplicate that survives, which is no worse than today.

Skipping is limited to the two searches that take a set. When somebody passes a single DirectoryInfo, they name that directory in particular, and an empty array would hide the mistake. So that overload does not test for existence and keeps failing the way it does now; only its duplicates go away. The path-array GetFiles currently leans on that overload, so it can no longer simply delegate to it without an existence check and a record of seen files shared between paths.

For the skip itself I could catch DirectoryNotFoundException around each listing. I prefer asking whether the directory exists, because a filter may itself contain a subfolder, and a catch would then also swallow the failure caused by that filter. Building a DirectoryInfo before reading Exists has a further benefit: its constructor rejects a blank path with ArgumentException, so an empty string in the set remains an error instead of quietly vanishing. A path that points at a file counts as not being a directory and is passed over as well, which fits the wanted outcome. A folder deleted between the check and the listing can still throw, and I leave that narrow window alone.

The two path-array searches differ only in what they list and how they obtain a full path, so they should share one loop. I make it generic, with one delegate for the listing and one for the key, and let the single-directory overload use just the step that adds unseen files. Converting names to FileInfo or back would be shorter, but turning FullName into a result would lose the relative spelling, and constructing FileInfo objects from strings would discard whatever details the directory listing has already filled in.

GetFileNamesAsync today starts one background task for every pair of path and filter and awaits them one after another. Once the existence check and the comparison belong to the search, they should run off the calling thread too, so a single Task.Run around the whole loop is the natural shape. Only that one task touches the list, which keeps the safety the present comment is concerned with. The method stays async and awaits the task, so failures still arrive when the caller awaits it, and the return type does not move.

Order deserves to be kept deliberately. Paths are visited in the given order, filters in order within each path, and a file stays where it was first met. For existing directories with no overlap, that is exactly the sequence the loops produce now, so a caller with one filter and distinct folders gets the same answer. An empty filter list still leads to an empty result, since the inner loop has nothing to run. Symbolic links are not resolved: two link paths to one file are different full paths and both remain.

Tests should use a temporary folder. I would pin down that a missing path placed before, between and after good ones changes nothing for both path-array searches, that a blank path still throws, and that the DirectoryInfo overload still throws for a missing directory. For duplicates, I would cover overlapping filters, one folder spelled two ways, and a parent with its child under AllDirectories, checking the order as well as the count. One more should confirm that names found under a relative path stay relative, and a Windows-only case should vary the letter case of the folder.

@@ -15,6 +15,15 @@
     private const int ERROR_LOCK_VIOLATION = 33;
 
     /// <summary>
+    /// Decides when two full paths name the same file. Windows normally ignores case in file names,
+    /// other platforms are taken to respect it.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
+    /// <summary>
     /// Checks to see if a file is locked and can't be accessed
     /// </summary>
     /// <param name="fileName"></param>
@@ -74,7 +83,8 @@
     }
 
     /// <summary>
-    /// Returns all the files that match the searchFilters, searchOptions, from a given <see cref="DirectoryInfo"/>
+    /// Returns all the files that match the searchFilters, searchOptions, from a given <see cref="DirectoryInfo"/>.
+    /// Each file is returned once, at the position of the first filter that it matches.
     /// </summary>
     /// <param name="directory"></param>
     /// <param name="searchOption"></param>
@@ -84,12 +94,13 @@
                                         SearchOption searchOption = SearchOption.TopDirectoryOnly,
                                         params string[] searchFilters)
     {
-        // Results are concatenated per filter, so a file that matches several filters appears once
-        // for each match. An empty filter list returns an empty array.
+        // A missing directory throws here, because the caller asked for this one in particular.
+        // An empty filter list returns an empty array.
         List<FileInfo> allFilesList = new();
+        HashSet<string> seenPaths = new(PathComparer);
         foreach (var filter in searchFilters)
         {
-            allFilesList.AddRange(directory.GetFiles(filter, searchOption));
+            AddNewFiles(allFilesList, seenPaths, directory.GetFiles(filter, searchOption), file => file.FullName);
         }
         return allFilesList.ToArray();
     }
@@ -101,17 +112,17 @@
     /// <param name="searchOption"></param>
     /// <param name="searchFilters"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Paths that do not lead to an existing directory are skipped. Each file is returned once, even
+    /// when several paths or filters reach it.
+    /// </remarks>
     public static FileInfo[] GetFiles(this string[] paths,
                                             SearchOption searchOption = SearchOption.TopDirectoryOnly,
                                             params string[] searchFilters)
     {
-        List<FileInfo> allFilesList = new();
-        foreach (var path in paths)
-        {
-            // A directory that does not exist throws here and stops the whole search.
-            allFilesList.AddRange((new DirectoryInfo(path)).GetFiles(searchOption, searchFilters));
-        }
-        return allFilesList.ToArray();
+        return CollectFiles(paths, searchFilters,
+            (path, filter) => new DirectoryInfo(path).GetFiles(filter, searchOption),
+            file => file.FullName).ToArray();
     }
 
     /// <summary>
@@ -121,21 +132,18 @@
     /// <param name="searchOption"></param>
     /// <param name="searchFilters"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Paths that do not lead to an existing directory are skipped. Each file is returned once, and
+    /// its name starts with the first path that reached it, spelled as it was passed in.
+    /// </remarks>
     public static async Task<IEnumerable<string>> GetFileNamesAsync(this string[] paths,
                                             SearchOption searchOption = SearchOption.TopDirectoryOnly,
                                             params string[] searchFilters)
     {
-        List<string> fileList = new();
-        foreach (var path in paths)
-        {
-            foreach (var filter in searchFilters)
-            {
-                // The calls are awaited one after another, so the list is never written from two
-                // tasks at once. Running them in parallel would need a thread-safe collection.
-                await Task.Run(() => fileList.AddRange(Directory.GetFiles(path, filter, searchOption)));
-            }
-        }
-        return fileList;
+        // The whole search is a single task, so the list is never written from two tasks at once.
+        return await Task.Run(() => CollectFiles(paths, searchFilters,
+            (path, filter) => Directory.GetFiles(path, filter, searchOption),
+            file => Path.GetFullPath(file)));
     }
 
     /// <summary>
@@ -163,4 +171,52 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Runs every filter against every path that leads to an existing directory, in the given order
+    /// </summary>
+    /// <param name="paths"></param>
+    /// <param name="searchFilters"></param>
+    /// <param name="findFiles">Lists the matches of one filter under one path</param>
+    /// <param name="getFullPath">Gives the full path that identifies a match</param>
+    /// <returns></returns>
+    private static List<T> CollectFiles<T>(string[] paths,
+                                            string[] searchFilters,
+                                            Func<string, string, T[]> findFiles,
+                                            Func<T, string> getFullPath)
+    {
+        List<T> files = new();
+        HashSet<string> seenPaths = new(PathComparer);
+        foreach (var path in paths)
+        {
+            // The constructor still throws for a blank path, so only a path without a directory
+            // behind it is skipped.
+            if (!new DirectoryInfo(path).Exists)
+            {
+                continue;
+            }
+            foreach (var filter in searchFilters)
+            {
+                AddNewFiles(files, seenPaths, findFiles(path, filter), getFullPath);
+            }
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Adds the matches whose full path has not been seen before, and remembers those paths
+    /// </summary>
+    private static void AddNewFiles<T>(List<T> files,
+                                        HashSet<string> seenPaths,
+                                        T[] matches,
+                                        Func<T, string> getFullPath)
+    {
+        foreach (var match in matches)
+        {
+            if (seenPaths.Add(getFullPath(match)))
+            {
+                files.Add(match);
+            }
+        }
+    }
 }
